Changing FDate on the canteen bill rebuilds FEntity and FCostEntity from the presets, so every row and figure typed by hand is lost, even when only the date was wrong. A date change should keep the existing rows and update only the figures that come from damage documents and meal plans. Costs typed for projects without a plan cost must survive, and clearing the date should leave no such figures behind. An entry with no rows is still filled from the presets. Choosing another canteen, which today leaves the old rows in place, should rebuild both entries.

The FDATE case in DataChanged reruns the week and the rate, then calls SetDefaultValueForFEntity and SetDefaultValueForFCostEntity. The comment there admits the price: both rebuilds delete the existing rows first, so anything typed by hand is gone. For a data-entry bill that is a harsh answer to correcting a date, because the date is exactly the sort of field a user notices is wrong after the rows are filled in.

The cause is that one operation serves two needs. Building the preset rows is right for an empty bill, but a date change only affects figures looked up by date. In FEntity that is FDamageAmt, since the damage query filters on FDate. In FCostEntity it is FCostAmt, since the plan query filters on FCateringDate. The preset pairs and the department split probably do not depend on the date at all, though that deserves a check against the queries behind them.

One option is to keep the rebuild and copy typed values across into the fresh rows. I reject it because it needs a complete list of the columns a user can fill, and any column added to the form later would silently be missed. It also has no good place for rows the user has added. Updating the existing rows in place avoids both problems: a column I do not touch cannot be lost.

For FEntity I fetch the grouped damage rows once for the new date, through the same GetDamageAmt the rebuild uses, and match each row on income time and department. Calling SetDamageAmt row by row looks tempting, but it takes the event arguments and would run one query per row. Reusing GetDamageAmt also keeps a date change on the same source of figures as the rebuild it replaces. A row without a department or an income time gets 0.

FCostEntity is harder, because FCostAmt holds two kinds of number. Some come from the meal plan and must follow the date, while others are typed in for projects the plan does not cover. Setting every unmatched row to 0 would destroy the typed ones, and leaving every unmatched row alone would keep a stale plan cost from the previous date. The row itself does not say which kind it holds.

The event does give me the previous date, in OldValue, so I can ask the plan query about both dates. If the new date has a cost for the project, the row takes it. If only the old date had one, the amount belonged to the old plan and becomes 0. If neither date has one, the amount was not supplied by either plan and stays. That means getMatiralCostFromCealPlan has to receive its date from the caller instead of reading FDate itself.

Take a bill moved from 5 May to 6 May. Project P has a plan cost of 300 on the 5th and none on the 6th, and project Q has no plan cost on either day but a typed 120. Under the present lines both rows are deleted and recreated, so P shows 0 and Q also shows 0. Under the new lines P goes from 300 to 0, while Q keeps its 120. If the plan for the 6th holds 280 for P, both versions show 280 for P, but only the new one still has Q's 120.

For FEntity, suppose a row has a department whose damage sum is 12 on the 5th and 7 on the 6th. Today the row is replaced by a new one showing 7, and everything else typed in it is gone. With the update in place, the same row has FDamageAmt set to 7 and its other columns are left alone. A row the user added for an extra department also stays, and takes that department's damage for the new date.

Two rows can carry the same project if a user adds one. Giving both the full plan sum would count it twice, so only the first row for each project follows the plan and later ones are left as they are. A set of project ids already handled is enough for that. I do not apply the same rule to damage: SetDamageAmt already works from the individual row's own department and income time, so identical rows are treated alike there too.

An amount typed over a plan cost is still replaced or zeroed when the date changes, because its project is covered by a plan on one of the two dates. That is no worse than today, and trying to detect such overrides would need a stored marker. A plan that loses its approval after the figure was filled in would no longer match the old date, and its amount would then be treated as typed. I accept that rather than add a field to the bill.

Empty dates now matter more, since the previous value can be null as well as the new one. Convert.ToDateTime on a null object gives DateTime.MinValue, and a year 1 literal is probably out of range for a datetime column. So both lookups return null when their date is missing. In the rebuild, the damage match has to tolerate that null, and the comment saying it cannot be null must go. Clearing the date then sets every damage amount to 0, as well as the plan-supplied cost of the first row of each project, while typed costs remain.

Dropping the rebuild from the date change exposes a gap that it used to hide. If a bill opens without a canteen, its rows are built without departments, and changing the date later happened to split them. FOrgId has no case in DataChanged, so once the date stops rebuilding, nothing would do it. I therefore add that case and rebuild both entries there. Typed rows are lost on a canteen change, which is a noticeable difference, but the department rows belong to a particular canteen and make no sense under another. I leave currency and rate out of that case, as they are a separate question.

If an entry has no rows when the date changes, there is nothing to preserve, so each refresh hands over to its own preset routine. This keeps the present useful result for an empty entry, and the two entries decide independently. The amounts are written through Model.SetValue, the way SetDamageAmt already does it, so the cells follow without redrawing the whole entry.

Tests should pin the three cost outcomes separately: a new plan cost, a cost only on the old date, and a cost on neither. They should also cover a duplicate project row, a user-added department row, a cleared date followed by a fresh one, and an empty entry. One more case should pick a canteen after opening without one and check that the department rows appear. I would also confirm on the platform that OldValue for a date field arrives as a date or null, since the conversion relies on it.

@@ -4,8 +4,9 @@
  * preset income indicator and income time pairs, split by department and carrying damage amounts.
  * FCostEntity gets preset indicator class and project pairs with material costs from approved meal
  * plans for the same organisation and date. In each row, F7 lists are filtered by the parent
- * field, and picking a child fills that parent back in. Changing FDate reruns the week, rate and
- * both rebuilds. Saving is blocked when another bill has the same organisation and date.
+ * field, and picking a child fills that parent back in. Changing FDate reruns the week and rate and
+ * updates the damage and plan cost amounts in the existing rows. Changing FOrgId reruns both
+ * rebuilds. Saving is blocked when another bill has the same organisation and date.
  */
 using System;
 using System.Collections.Generic;
@@ -165,11 +166,18 @@
                     break;
                 case "FDATE":
                     {
-                        // The rate uses FDate as its date, so it must be recomputed here. Both
-                        // entry rebuilds delete the existing rows first, so any rows typed by hand
-                        // are lost on a date change.
+                        // The rate uses FDate as its date, so it must be recomputed here. The
+                        // entry rows are kept, and only the amounts looked up by date are updated.
                         SetFMealWeek();
                         SetExchangeRate();
+                        RefreshDamageAmtForFEntity();
+                        RefreshCostAmtForFCostEntity(e.OldValue);
+                    }
+                    break;
+                case "FORGID":
+                    {
+                        // The department rows belong to one canteen, so both entries are rebuilt
+                        // for the new one. Rows typed by hand are lost here.
                         SetDefaultValueForFEntity();
                         SetDefaultValueForFCostEntity();
                     }
@@ -413,10 +421,9 @@
                     {
                         foreach (var item in acountPosObjs)
                         {
-                            // objDamageAmts is not null here, because department rows only exist
-                            // when an organisation is set. The match uses the income time and
-                            // department ids, compared as strings.
-                            var damageRow = objDamageAmts.Where(p => p["FIncomeTimes"].ToString() == dycols[i]["FENTRYID"].ToString() && p["FDeptid"].ToString() == item["FDept"].ToString()).FirstOrDefault();
+                            // objDamageAmts is null while FDate is empty. The match uses the
+                            // income time and department ids, compared as strings.
+                            var damageRow = objDamageAmts == null ? null : objDamageAmts.Where(p => p["FIncomeTimes"].ToString() == dycols[i]["FENTRYID"].ToString() && p["FDeptid"].ToString() == item["FDept"].ToString()).FirstOrDefault();
                             var newRow = new DynamicObject(Entities.DynamicObjectType);
                             newRow["Seq"] = iRowNumber;
                             CommonSetRow(dycols, i, newRow);
@@ -466,6 +473,11 @@
         /// <returns></returns>
         private DynamicObjectCollection GetDamageAmt(DynamicObject FOrgIdObj)
         {
+            // Without a date there is no damage to look up.
+            if (this.View.Model.GetValue("FDate") == null)
+            {
+                return null;
+            }
             // Returns one summed row per income time and department, for damage documents with
             // status 'C' and close status 'A'. A single query covers every row being built.
             string SQL = string.Format(@"SELECT FIncomeTimes,FDeptid,SUM(FAMOUNTSUM) AS FAMOUNTSUM FROM T_TALNOVEL_FOODDAMAGE WHERE FDOCUMENTSTATUS='C' AND FCLOSESTATUS='A' AND FOrgId={0} AND FDate='{1}' GROUP BY FIncomeTimes,FDeptid"
@@ -526,8 +538,8 @@
             }
 
             // Costs are read before the old rows are deleted. It returns null when no organisation
-            // is selected.
-            DynamicObjectCollection objCosts = getMatiralCostFromCealPlan();
+            // is selected or FDate is empty.
+            DynamicObjectCollection objCosts = getMatiralCostFromCealPlan(this.View.Model.GetValue("FDate"));
 
             //先删除原来的分录
             this.Model.DeleteEntryData("FCostEntity");
@@ -583,25 +595,91 @@
         }
 
         /// <summary>
+        /// 营业日期改变后更新FEntity的损益数，保留已有分录
+        /// </summary>
+        private void RefreshDamageAmtForFEntity()
+        {
+            DynamicObjectCollection objFEntitys = this.Model.DataObject["FEntity"] as DynamicObjectCollection;
+            // An entry without rows has nothing to keep, so it is filled from the presets.
+            if (objFEntitys.Count() == 0)
+            {
+                SetDefaultValueForFEntity();
+                return;
+            }
+
+            DynamicObject FOrgIdObj = this.View.Model.GetValue("FOrgId") as DynamicObject;//食堂网点
+            DynamicObjectCollection objDamageAmts = FOrgIdObj == null ? null : GetDamageAmt(FOrgIdObj);
+            for (int i = 0; i < objFEntitys.Count(); i++)
+            {
+                DynamicObject objDepart = this.View.Model.GetValue("FDept", i) as DynamicObject;
+                DynamicObject objIncomeTimes = this.View.Model.GetValue("FIncomeTimes", i) as DynamicObject;
+                // A row without department or income time cannot match and gets 0.
+                var damageRow = objDamageAmts == null || objDepart == null || objIncomeTimes == null ? null
+                    : objDamageAmts.Where(p => p["FIncomeTimes"].ToString() == objIncomeTimes["id"].ToString() && p["FDeptid"].ToString() == objDepart["id"].ToString()).FirstOrDefault();
+                this.Model.SetValue("FDamageAmt", damageRow == null ? 0 : Convert.ToInt32(damageRow["FAMOUNTSUM"]), i);
+            }
+        }
+
+        /// <summary>
+        /// 营业日期改变后更新FCostEntity的主材费用，保留手工录入的费用
+        /// </summary>
+        /// <param name="oldDateObj">改变前的营业日期</param>
+        private void RefreshCostAmtForFCostEntity(object oldDateObj)
+        {
+            DynamicObjectCollection objCostEntitys = this.Model.DataObject["FCostEntity"] as DynamicObjectCollection;
+            if (objCostEntitys.Count() == 0)
+            {
+                SetDefaultValueForFCostEntity();
+                return;
+            }
+
+            DynamicObjectCollection objOldCosts = getMatiralCostFromCealPlan(oldDateObj);
+            DynamicObjectCollection objNewCosts = getMatiralCostFromCealPlan(this.View.Model.GetValue("FDate"));
+            // Only the first row of a project follows the plan, so its cost is not counted twice.
+            HashSet<string> handledProjects = new HashSet<string>();
+            for (int i = 0; i < objCostEntitys.Count(); i++)
+            {
+                DynamicObject objIdicatorProject = this.View.Model.GetValue("FIdicatorProject", i) as DynamicObject;
+                if (objIdicatorProject == null || !handledProjects.Add(objIdicatorProject["id"].ToString()))
+                {
+                    continue;
+                }
+                string sProjectId = objIdicatorProject["id"].ToString();
+                var newCost = objNewCosts == null ? null : objNewCosts.Where(p => p["FIDICATORPROJECT"].ToString() == sProjectId).FirstOrDefault();
+                if (newCost != null)
+                {
+                    this.Model.SetValue("FCostAmt", Convert.ToDecimal(newCost["famount"]), i);
+                }
+                else if (objOldCosts != null && objOldCosts.Any(p => p["FIDICATORPROJECT"].ToString() == sProjectId))
+                {
+                    // The amount came from the plan of the old date. Any other amount was typed
+                    // by hand and stays.
+                    this.Model.SetValue("FCostAmt", 0, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取菜谱计划中主材费用
         /// </summary>
+        /// <param name="dateObj">营业日期</param>
         /// <returns></returns>
-        private DynamicObjectCollection getMatiralCostFromCealPlan()
-        {
-            // A null return here is what makes every cost row fall back to 0.
+        private DynamicObjectCollection getMatiralCostFromCealPlan(object dateObj)
+        {
+            // A null return here means that no plan cost applies to any row.
             DynamicObject FOrgIdObj = this.View.Model.GetValue("FOrgId") as DynamicObject;//食堂网点
-            if (FOrgIdObj == null) {
+            if (FOrgIdObj == null || dateObj == null) {
                 return null;
             }
             // Sums famount per indicator project over the material rows of meal plans with status
-            // 'C' and cancel status 'A' whose FCateringDate equals FDate. Blank projects are
+            // 'C' and cancel status 'A' whose FCateringDate equals dateObj. Blank projects are
             // excluded so that every result can be matched to a project id.
             string SQL = string.Format(@"   SELECT b.FIDICATORPROJECT,SUM(b.famount) AS famount FROM T_GM_CateringMealPlan a 
                              INNER JOIN T_GM_CateringMealPlanMaterial b ON a.FID=b.fid
                              WHERE  a.FOrgId={0} AND a.FCateringDate='{1}' AND ISNULL(b.FIDICATORPROJECT,'') <> ''  AND  a.FDOCUMENTSTATUS='C' AND A.FCANCELSTATUS='A'
                              GROUP BY FIDICATORPROJECT"
                                         , Convert.ToInt32(FOrgIdObj["Id"])
-                                        , Convert.ToDateTime(this.View.Model.GetValue("FDate")).ToShortDateString()
+                                        , Convert.ToDateTime(dateObj).ToShortDateString()
                                         );
             // The caller takes the first result whose FIDICATORPROJECT equals a row's project id.
             return DBUtils.ExecuteDynamicObject(base.Context, SQL);
